A player who has both svip set and IsAlive false is never really in either mode. Each frame the two setups undo each other: Mode goes to svip and then to t, and Health goes back to 7000 both times. Because of this the defeat check never runs. Such a player can't be beaten and never respawns, and the HP text always reads 7000.

Each frame should pick exactly one mode, with a dead player counting as t even when svip is set. Setup should still run only once per mode change. On later frames that mode's defeat rules should apply as they already do for the other modes. The look and speed a svip player has when entering t should stay as they are now.

Update runs three blocks one after another, and each is guarded by a flag. The svip block runs when svip is set. The death block runs when IsAlive is false. The human block runs when svip is clear and IsAlive is true. Inside the first two, Mode is used as a done flag. If Mode already names the block's mode, only the defeat check runs. Otherwise the block sets Mode and runs the one-time setup. The scheme works only when at most one block's guard is true on a frame. The human guard excludes the other two, but nothing keeps the svip and death guards apart.

Take a player who is svip and then has IsAlive set to false. On the first such frame the svip block sees Mode "svip" and runs its defeat check. The death block then sees Mode is not "t", so it sets Mode to "t" and Health to 7000. On the next frame the svip block sees Mode "t", which is not "svip". It runs the svip setup again: Mode "svip", Health 7000, VipEffect on, walk speed 8. The death block then sees "svip", which is not "t", and runs its setup again: Mode "t", Health 7000, team models on, VipEffect off. This repeats on every frame. Both defeat checks sit in the branch that only runs when Mode already matches, so neither is ever reached. Damage from GhostState or ZombieAgent is wiped out one frame later. HitState is never read, fuhuo never starts, and stes always shows "HP:7000".

The cause is that each block decides for itself whether its mode has "just started". I want a single decision per frame. A small WantedMode method returns "t" when IsAlive is false, "svip" when svip is set, and "人类" otherwise. A dead player is t whatever svip says. That matches where the old loop always ended up after a frame, since the death block ran last. Update then compares Mode with the wanted mode once. If they match, it calls a CheckDefeat method. If not, it sets Mode to the wanted mode and runs the setup. Mode keeps its role as a done flag, but the comparison now happens in one place and cannot flip back and forth.

A smaller fix would change the svip guard to "svip && IsAlive" and leave the rest as it is. That stops the fight, but it leaves two copies of the Mode-equals-or-setup pattern plus a third for humans. Adding another mode later would again mean getting three guards to agree. With one wanted mode and one comparison, the guards cannot overlap.

The visible state has to stay the same as today. Today a svip player who is also dead ends every frame with the svip setup applied and the t setup written over it. Concretely that means VipModel on, HumanUi off, walk speed 8, Health 7000, team models on, HumanModel off and VipEffect off. To keep exactly that, the setup branch runs the svip setup lines when svip is set, and then the t setup lines when IsAlive is false. The human setup runs only when the player is alive and not svip. For a plain svip player or a plain infected human, the same single setup runs as before. For the combined case, both setups run once in the order the old loop used, so the models end as they did. The only difference is that they stop being reapplied.

The setup lines themselves stay as they are. The lines that set Mode inside each setup go away because Mode is now set from the wanted value before setup. The human setup moves inside the setup branch, since its old "Mode == 人类" guard was just another copy of the done-flag test.

CheckDefeat keeps the two rules exactly. In mode svip, Health at or below 0 with HitState 1 zeroes HitState, hides VipWeapon and sets walk speed to 0. HitState 2 is still ignored there and keeps its value. In mode t, Health at or below 0 with HitState 1 zeroes HitState, hides VipWeapon, starts fuhuo and sets speed 0. HitState 2 does the same without fuhuo. Mode 人类 has no defeat rule, as before. I write the Health comparisons as "Health <= 0" inside each branch, as the old lines did, instead of an early return on "Health > 0", so that no odd Health value changes which branch runs.

The infection count is kept as it was. It still sits in an "if (!IsAlive)" block with the unchanged HasCounted guard, after the setup or defeat step. It still runs on the first dead frame and moves one from ctsil to tsil at most once. The human setup used to follow that count block. Because it is only for living players, its new place before the count makes no difference.

Here is an example under the new code. A svip player is at Health 7000 in mode svip, and then IsAlive becomes false. On the next frame WantedMode gives "t", which does not match "svip". Both setups run once: Health 7000, walk speed 8, VipModel on, team models on. A ghost then deals 7000 damage and HitState is 1. On the following frame Mode is already "t", so CheckDefeat sees Health 0 and HitState 1. It zeroes HitState, hides VipWeapon, starts fuhuo and sets speed 0. About 3.1 seconds later the player is at the respawn point with Health 3000 and speed 12. Today the same player would be back at 7000 one frame after the hit, with HitState still 1 and no respawn.

A second example shows what stays the same. A plain human with svip clear is in mode 人类 and has IsAlive set to false. WantedMode gives "t", so only the t setup runs: Health 7000, team models on, HumanModel and VipEffect off. The count then moves one from ctsil to tsil. This is the same as today. Likewise, setting svip on a living human gives the svip setup with walk speed 8 and VipModel on, as before.

One edge case needs care. The frame on which Mode changes no longer runs any defeat check. Before, a svip player whose IsAlive turned false on a frame where Health was already 0 and HitState 1 got the svip defeat effects and then the t setup on that same frame. Now that frame only runs the svip and t setups, which set Health to 7000, and HitState stays 1. That matches the rule the comments already state, that setup frames do not check for defeat. The old outcome was also overwritten by the endless setup loop straight afterwards. The same idea covers SpeedBoost: in the combined case a boost to 10 used to be overwritten by the svip setup's 8 on every frame. Now it lasts.

The fuhuo coroutine needs no change. It leaves Mode at "t" and IsAlive false, so WantedMode still gives "t" after a respawn and the next defeat goes through CheckDefeat again. The existing comment there is still correct. The header comment needs updating, because it has to state that IsAlive false takes priority over svip, that a svip player entering t gets the svip setup first, and that the defeat check runs only on frames where the mode does not change.

A test should set svip and IsAlive false together, run a few frames, and check that Mode stays "t" and walk speed is 8 with VipModel and TeamModelA on. It should then drop Health to 0 with HitState 1 and check that HitState becomes 0, VipWeapon goes off and walk speed is 0. A matching case with HitState 2 should show the freeze without a respawn. The existing checks also need to keep passing: the human and svip setups, 6500 Health after a zombie hit on a svip player, HitState 2 being left alone in mode svip, and "HP:7000" after setup.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player in one of three modes held in the Mode string: 人类 while alive without svip,
- * svip once svip is set, and t once IsAlive is false. Each mode's setup of models, UI, Health and
- * the walk speed of the FP_Controller found in Start runs only on the frame Mode changes to it.
+ * svip once svip is set, and t once IsAlive is false, which outranks svip. Each frame wants one
+ * mode. Each mode's setup of models, UI, Health and the walk speed of the FP_Controller found in
+ * Start runs only on the frame Mode changes to it; a svip player entering t gets the svip setup
+ * first. On every other frame only the defeat check of the current mode runs.
  * HitState, which this class only resets to 0, decides what happens at zero Health. The fuhuo
  * coroutine respawns the player in mode t.
  */
@@ -48,22 +50,20 @@
             VipWeapon.SetActive(true);
             temp.walkSpeed = 10f;
         }
-        if (svip)
+        // Mode doubles as a done flag. Exactly one mode is wanted each frame, so the setup below
+        // runs once per change and later frames only check for defeat.
+        string wanted = WantedMode();
+        if (Mode == wanted)
         {
-            // Mode doubles as a done flag. The else branch sets it, so the setup runs once and
-            // later frames only check for defeat.
-            if(Mode == "svip")
+            CheckDefeat();
+        }
+        else
+        {
+            Mode = wanted;
+            // A svip player who is also dead gets the svip setup and then the t setup, once, so
+            // the t setup has the last word on the models both of them set.
+            if (svip)
             {
-                if (Health <= 0 && HitState == 1)
-                {
-                    HitState = 0;
-                    VipWeapon.SetActive(false);
-                    temp.walkSpeed = 0;
-                }
-            }
-            else
-            {
-                Mode = "svip";
                 Health = 7000;
                 VipEffect.SetActive(true);
                 temp.walkSpeed = 8;
@@ -73,40 +73,26 @@
                 VipModel.SetActive(true);
                 HumanUi.SetActive(false);
             }
-        }
-        if (!IsAlive)
-        {
-            if (Mode == "t")
+            if (!IsAlive)
             {
-                if (Health <= 0)
-                {
-                    // HitState is zeroed before fuhuo starts, so one defeat with HitState 1 starts
-                    // one respawn. HitState 2 freezes the player with no respawn.
-                    if (HitState == 1)
-                    {
-                        HitState = 0;
-                        VipWeapon.SetActive(false);
-                        StartCoroutine("fuhuo");
-                        temp.walkSpeed = 0;
-                    }
-                    else if (HitState == 2)
-                    {
-                        HitState = 0;
-                        VipWeapon.SetActive(false);
-                        temp.walkSpeed = 0;
-                    }
-                    else {}
-                }
-            }
-            else
-            {
-                Mode = "t";
                 Health = 7000;
                 TeamModelA.SetActive(true);
                 TeamModelB.SetActive(true);
                 HumanModel.SetActive(false);
                 VipEffect.SetActive(false);
             }
+            else if (!svip)
+            {
+                VipEffect.SetActive(false);
+                TeamModelA.SetActive(false);
+                HumanModel.SetActive(true);
+                TeamModelB.SetActive(false);
+                VipModel.SetActive(false);
+                HumanUi.SetActive(true);
+            }
+        }
+        if (!IsAlive)
+        {
             // HasCounted is never cleared here, so this component moves one from ctsil to tsil at
             // most once.
             if (!HasCounted)
@@ -117,18 +103,52 @@
                 roundObject.GetComponent<RoundManager>().tsil = roundObject.GetComponent<RoundManager>().tsil + 1;
             }
         }
-        if (!svip && IsAlive)
+    }
+
+    // IsAlive false outranks svip, and svip outranks the human mode, so exactly one mode is
+    // wanted on any frame.
+    string WantedMode()
+    {
+        if (!IsAlive)
         {
-            if(Mode == "人类") { }
-            else
+            return "t";
+        }
+        if (svip)
+        {
+            return "svip";
+        }
+        return "人类";
+    }
+
+    // Runs only on frames where Mode already is the wanted mode, so a setup frame never checks
+    // for defeat. Mode 人类 has no defeat rule.
+    void CheckDefeat()
+    {
+        if (Mode == "svip")
+        {
+            if (Health <= 0 && HitState == 1)
             {
-                Mode = "人类";
-                VipEffect.SetActive(false);
-                TeamModelA.SetActive(false);
-                HumanModel.SetActive(true);
-                TeamModelB.SetActive(false);
-                VipModel.SetActive(false);
-                HumanUi.SetActive(true);
+                HitState = 0;
+                VipWeapon.SetActive(false);
+                temp.walkSpeed = 0;
+            }
+        }
+        else if (Mode == "t" && Health <= 0)
+        {
+            // HitState is zeroed before fuhuo starts, so one defeat with HitState 1 starts
+            // one respawn. HitState 2 freezes the player with no respawn.
+            if (HitState == 1)
+            {
+                HitState = 0;
+                VipWeapon.SetActive(false);
+                StartCoroutine("fuhuo");
+                temp.walkSpeed = 0;
+            }
+            else if (HitState == 2)
+            {
+                HitState = 0;
+                VipWeapon.SetActive(false);
+                temp.walkSpeed = 0;
             }
         }
     }
